The work ticket tests say that a ticket's completion date is the later of its items' dates, but they only ever complete the items in date order. A ticket that simply took the date entered last would pass just as well. Users enter dates in any order, so this rule needs real coverage: the latest date must win however the items are completed, and a ticket with an open item must have no completion date and must not announce itself as closed. A reopened ticket that is completed again should carry its new date, even an earlier one.

The scenario that follows a ticket from a customer request completes two items. The planks get 2 March 2026, the rail then gets 5 March 2026, and the stored ticket is expected to carry 5 March. The comment above that expectation says the date is the later of the two. The weakness is that the later date is also the one entered last, so the check cannot tell those two rules apart.

Put concretely, with planks on 2 and rail on 5, a rule that takes the maximum gives 5 March, and a rule that copies the date of whichever item was completed last also gives 5 March. Both satisfy the present assertion. If the days are swapped, so that planks get 5 and rail gets 2, the maximum is still 5 March, while the last-entered rule gives 2 March and fails. One swapped run is all it takes to make the comment's claim something the test really proves.

The cheapest way to get that run is to let the existing scenario take the two days as parameters and run it once as (2, 5) and once as (5, 2). The expected 5 March stays as it stands, because it is the maximum in both rows. I prefer this to copying the whole scenario, since the part that raises the ticket through the form is long and has nothing to do with the order of dates. The first row keeps exactly the values used today, so no present coverage goes away.

The same scenario has a second gap at its halfway point. After the planks are completed it checks only that the status is not closed. It subscribes to WorkTicketClosed just before that, but looks at the captured ticket only at the very end. If the event were raised already at the first item, the variable would hold the right ticket by the end and Assert.Same would still pass. Checking that closed is still null while the rail is open catches an announcement that comes too early.

At that same point I also want the ticket to have no completion date. The reopening test already expects null once its item is no longer complete, so a date on a half-finished ticket would contradict the same idea. I infer from this that the entity reports no date while any item is open. How it arrives at the value is probably a matter of its item collection, and the new assertion is what will confirm it.

I do not assert how many times the closed event is raised. The scenario completes the last item and then saves and commits, and whether any of those steps announces the closing again is not something these tests establish. A count would pin a detail that nobody has stated as a rule. Not before the last item, and the right ticket by the end, are the two things that follow from what the test already describes.

Two items allow only two orders, and with two items the latest date is always either first or last. A rule that compared only the ends of the list would survive that. So I add a separate case with three items and the days (2, 5, 9), (9, 5, 2) and (2, 9, 5), which puts the latest date last, first and in the middle. The answer is 9 March each time. For the row (2, 9, 5), a last-entered rule gives 5 March and a first-entered rule gives 2 March, so both are exposed.

That case can stay in memory. It needs no customer request and no form, only a ticket on the same Bridges asset the reopening test works with. Storing and rereading the date is already covered by the two-item scenario, which now does it for both orders, so repeating it here would make the case slower without testing anything more. It calls UpdateStatusByWorkItems before the final checks, as the reopening test does, so it does not depend on when the status is recomputed.

Inside the loop, each pass checks that the ticket is neither complete nor dated before it completes the next item. With three items this covers none, one and two completed. It matters that all items are added open first. If completed items were added one by one, the ticket could close on the first and the later ones would be arriving on a closed ticket, which is a different question from the order of completion.

The reopening test stops once the status is WorkOrderReopen and the date is null. That leaves open whether an old date can come back. I complete the same item again on 1 March, earlier than the date it first had, and expect the ticket to be closed and dated 1 March. An earlier day is the telling choice. If the ticket remembered its first date and kept the maximum, it would show that older, later date, whereas a later day would pass either way.

I also check that IsCompleted is false after the reopening, so that status, flag and date agree there as they do at the closing. The step from reopened back to closed is an expectation of mine: the status probably goes to WorkOrderClosed again, as it does for a ticket closing for the first time. If the entity has some other state for a second closing, this check will show it, and it should then be settled deliberately.

Two small helpers keep this readable. March turns a day into a date in March 2026, so the rows need only carry day numbers, which attributes can hold, while a DateTime cannot be an attribute argument. AddOpenItems creates the requested number of items, adds them to the ticket and hands them back in that order, so the loop can complete them by position without relying on how the ticket's own collection is ordered.

Everything stays within the tests. No entity, form or event changes, and the existing assertions remain. The scenario with the form now runs twice, which costs one more start of the environment; that seems fair for proving the stored date in both orders. If one of the new rows fails, the fault would most likely be in how the ticket derives its date, and the row's day numbers say at once which order triggers it.

@@ -52,8 +52,34 @@
             return unitOfWork.FindObject<WorkOrder>(CriteriaOperator.Parse("WorkOrderID = ?", id));
         }
 
-        [Fact]
-        public void ATicketRaisedFromARequestClosesWhenItsItemsAreCompleted()
+        /// <summary>
+        /// The given day of March 2026, the month in which the tests complete their items.
+        /// </summary>
+        private static DateTime March(int day)
+        {
+            return new DateTime(2026, 3, day);
+        }
+
+        /// <summary>
+        /// Adds the given number of open work items to the ticket; the items, in the order added.
+        /// </summary>
+        private static WorkItem[] AddOpenItems(UnitOfWork unitOfWork, WorkOrder ticket, int count)
+        {
+            var items = Enumerable.Range(1, count)
+                .Select(number => new WorkItem(unitOfWork) { FieldComments = "Item " + number })
+                .ToArray();
+            foreach (var item in items)
+            {
+                ticket.WorkItems.Add(item);
+            }
+            return items;
+        }
+
+        // The later date is entered last in one run and first in the other.
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(5, 2)]
+        public void ATicketRaisedFromARequestClosesWhenItsItemsAreCompleted(int planksDay, int railDay)
         {
             using (var work = WorkManagement.Start())
             {
@@ -79,19 +105,52 @@
                 // Captures the ticket passed with the closed event so it can be compared by
                 // reference at the end.
                 work.Manager.WorkTicketClosed += (sender, e) => closed = e.SelectedWorkTicket;
-                planks.CompleteDate = new DateTime(2026, 3, 2);
-                // With one of two items complete, the ticket stays open.
+                planks.CompleteDate = March(planksDay);
+                // With one of two items complete, the ticket stays open: it has no completion date
+                // and the closed event has not been raised.
                 Assert.NotEqual(WorkManagementProcessStatus.WorkOrderClosed, ticket.Status);
-                rail.CompleteDate = new DateTime(2026, 3, 5);
+                Assert.Null(ticket.CompleteDate);
+                Assert.Null(closed);
+                rail.CompleteDate = March(railDay);
                 ticket.Save();
                 unitOfWork.CommitChanges();
 
                 var stored = Ticket(new UnitOfWork(), ticketId);
                 Assert.Equal(WorkManagementProcessStatus.WorkOrderClosed, stored.Status);
                 Assert.True(stored.IsCompleted);
-                // The ticket's completion date is the later of its two items' dates.
+                // The ticket's completion date is the later of its two items' dates, whichever item
+                // was completed last.
                 Assert.Equal(new DateTime(2026, 3, 5), stored.CompleteDate);
                 Assert.Same(ticket, closed);
+            }
+        }
+
+        // The latest date is entered last, first and in between.
+        [Theory]
+        [InlineData(2, 5, 9)]
+        [InlineData(9, 5, 2)]
+        [InlineData(2, 9, 5)]
+        public void TheCompletionDateIsTheLatestItemDateInAnyOrder(int firstDay, int secondDay, int thirdDay)
+        {
+            using (WorkManagement.Start())
+            {
+                var unitOfWork = new UnitOfWork();
+                var ticket = new WorkOrder(unitOfWork) { Asset = Toolkit.MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Bridges", 7) };
+                var days = new[] { firstDay, secondDay, thirdDay };
+                // All items are added open, so only the last completion can close the ticket.
+                var items = AddOpenItems(unitOfWork, ticket, days.Length);
+                for (int i = 0; i < days.Length; i++)
+                {
+                    // While an item is still open the ticket is neither completed nor dated.
+                    Assert.False(ticket.IsCompleted);
+                    Assert.Null(ticket.CompleteDate);
+                    items[i].CompleteDate = March(days[i]);
+                }
+                ticket.UpdateStatusByWorkItems();
+
+                Assert.Equal(WorkManagementProcessStatus.WorkOrderClosed, ticket.Status);
+                Assert.True(ticket.IsCompleted);
+                Assert.Equal(March(9), ticket.CompleteDate);
             }
         }
 
@@ -114,6 +173,15 @@
 
                 Assert.Equal(WorkManagementProcessStatus.WorkOrderReopen, ticket.Status);
                 Assert.Null(ticket.CompleteDate);
+                Assert.False(ticket.IsCompleted);
+
+                // Completed again on a day before its first date, 2 March: the ticket takes the new
+                // date and does not fall back to the old one.
+                item.CompleteDate = March(1);
+                ticket.UpdateStatusByWorkItems();
+
+                Assert.Equal(WorkManagementProcessStatus.WorkOrderClosed, ticket.Status);
+                Assert.Equal(March(1), ticket.CompleteDate);
             }
         }
 
